Pointer operands are only recognised in upper case. A source line such as "ld r0,x+" or "std y+5,r16" is rejected with a pointer error, even though the same line in capitals is accepted. AVR assembly is usually written case-insensitively, so people will hit this. Lower-case and mixed-case X, Y and Z pointer forms, including the displacement forms, should be accepted and give the same codes as their upper-case spellings. Texts that are not a pointer form must still be refused with the same messages. Every pointer-taking check should behave alike.

Today the pointer operand of the load and store style checks goes through an exact string switch. stldXYZ switches on the raw text, and its own summary says the match is exact, so other casing is not recognised. Cek_Rd031_XYZ and Cek_XYZ_Rd031 do not call stldXYZ at all. Each carries its own copy of the nine cases with the same codes. A comment in Cek_Rd031_XYZ admits that a change to one table has to be copied to the other. The displacement checks, Cek_Rd031_YZ_Q and Cek_YZ_Q_Rd031, switch on the pointer name left of the '+' and know only "Y" and "Z".

So the cause is the same in five places. The text is compared as written, and anything other than capitals falls into the default branch. In the XYZ checks that default sets Nilai to 0, which becomes the error "Harus menggunakan pointer X,Y atau Z". In the Q checks the default returns "Data Pointer harus Y/Z + Q".

Take the operand "R1,x+" in Cek_Rd031_XYZ. Suppose R1 resolves through KamusRegister. Today Data2 is "x+", the switch reaches default, and the result is the pointer error with zeros. After the change the pointer text is upper-cased to "X+" and maps to 36877, so the tuple is empty text, the register number and 36877. The same goes for Cek_Rd031_YZ_Q with "R0,z+5". Today NamaPointer "z" is refused. After the change it is read as "Z" and keeps the base code 32768. q = 5 contributes (5 & 32) << 8 = 0, (5 & 24) << 7 = 0 and 5 & 7 = 5, so Item3 is 32773.

I want case-insensitivity to live in one place for the nine-form table, so I make stldXYZ itself ignore case. Then I replace the two copied switches in Cek_Rd031_XYZ and Cek_XYZ_Rd031 with calls to it. This removes the duplication the existing comment warns about. It also means nobody can forget one copy when casing rules or codes change. The alternative is to upper-case Data2 or Data1 before each copied switch. That would work, but it would keep three copies of the same table. It would also leave stldXYZ, which the encoder probably calls directly, behaving differently from the checks.

The codes stay the same. stldXYZ returns exactly the values the copies assign: 36878 for "-X", 36874 for "-Y", 36866 for "-Z", 36876 for "X", 36877 for "X+", 32776 for "Y", 36873 for "Y+", 32768 for "Z", 36865 for "Z+", and 0 otherwise. So swapping a copy for a call changes nothing for upper-case input. The "Nilai == 0" test that follows still means "not one of the nine forms", and the error text is unchanged. "R1,W" still gives "Harus menggunakan pointer X,Y atau Z", because "W" upper-cases to itself and hits the default. stldXYZ("Y+") is still 36873.

For the upper-casing I use ToUpperInvariant rather than ToUpper. The invariant culture keeps the result independent of the machine's locale. That is the right habit for assembler syntax, even though none of X, Y or Z is affected by the usual culture quirks. I write xyz?.ToUpperInvariant() so that a null argument still lands in the default branch and yields 0, as it does today, instead of throwing. Inside the checks the text comes from Split, so it is never null there.

The Q checks keep their own small switch. It decides between two base codes, and the rest is the displacement packing. That does not belong in stldXYZ's nine-form table. I upper-case NamaPointer before the switch there. NamaPointer comes from Split('+'), so it is never null. "y+45" then takes the Y branch and gets 32768 | 8 as base, exactly like "Y+45".

Whitespace is not part of this request. " x+" or "x+ " is still refused, as before. I keep the stldXYZ summary honest by saying casing is ignored but extra spaces are not. I also fix the comments that the new code would make false. The remark that the switch below overwrites Nilai becomes a remark about the pointer lookup. The remark that codes must be copied between tables goes away. The remark that 0 comes only from the default branch now points at stldXYZ. The summaries of Cek_Rd031_XYZ and Cek_Rd031_YZ_Q mention that the pointer may be lower case, so readers of the tuple checks learn it without opening stldXYZ.

Register names are a separate matter. They are resolved through KamusRegister and KamusDEF, and whether "r16" and "R16" both resolve probably depends on how those dictionaries are built elsewhere. I leave that alone. Changing lookup there would affect DEF handling and other callers outside this task.

The displacement q is untouched. It still accepts decimal, "0x" in either case, "$" hex or an EQU name, and it must lie in 0 to 63. The bit scattering keeps bit 5 at bit 13, bits 3 and 4 at bits 10 and 11, and bits 0 to 2 in place. So "Z+45,R0" still gives 41989 from Cek_YZ_Q_Rd031. "R0,Y+" still fails on the empty q with "Data Konstanta Q tidak benar", because the name "Y" is fine and the empty q does not parse.

There are edge cases worth noting. Mixed forms such as "-x" become "-X" and give 36878. Something like "xx+" upper-cases to "XX+", matches nothing and is refused as before. Only letters change under upper-casing, so the '+' and '-' signs keep their positions. A form like "+X" was never valid and still is not.

A test should pin down that lower-case pointer operands give the same Item3 as their capital forms. That means stldXYZ("x+") equals stldXYZ("X+") at 36877, and stldXYZ(null) still returns 0. Cek_Rd031_XYZ and Cek_XYZ_Rd031 with "x", "-y" and "z+" should match their upper-case results, for a register that resolves. Cek_Rd031_YZ_Q and Cek_YZ_Q_Rd031 with "y+45" should give 41997 for Y, matching the worked example in the file. "z+5" should give 32773. The existing negative cases, "W" and the empty q, should keep their messages.

Nothing else in the file needs to move. The tuple layout stays: register in Item2 and pointer code in Item3 for both operand orders. The order of checks stays: register first, then pointer. The error strings are the same text as before.

@@ -137,12 +137,15 @@
     }
 
     /// <summary>
-    /// Maps each of the nine pointer-operand spellings to a fixed code. The match is exact, so text
-    /// with other casing or extra spaces is not recognised.
+    /// Maps each of the nine pointer-operand spellings to a fixed code. Letter case is ignored, so
+    /// "x+" and "X+" give the same code, but text with extra spaces is not recognised. This is the
+    /// single pointer table shared by the register-and-pointer checks.
     /// </summary>
     public static int stldXYZ(string xyz)
     {
-      switch (xyz)
+      // The invariant culture keeps the upper-casing independent of the machine's locale. A null
+      // operand stays null and falls through to the default code.
+      switch (xyz?.ToUpperInvariant())
       {
         case "-X":
           return 36878;
@@ -454,7 +457,7 @@
 
     /// <summary>
     /// Reads "register,pointer". It returns the register in Item2 and the pointer form's code in
-    /// Item3.
+    /// Item3. The pointer may be written in either letter case, so "X+" and "x+" give the same code.
     /// </summary>
     public static Tuple<string, int, int> Cek_Rd031_XYZ(string KataKedua)
     {
@@ -467,50 +470,17 @@
       string Data2 = Data[1];
       int Nilai;
       int RegNum;
-      // Nilai only takes part in this test. The switch below overwrites it.
+      // Nilai only takes part in this test. The pointer lookup below overwrites it.
       if (int.TryParse(Data1, out Nilai))
         return new Tuple<string, int, int>("Data Pertama harusn nama register (bukan nilai)", 0, 0);
       if (!Penerjemah.KamusRegister.TryGetValue(Data1, out RegNum) && !Penerjemah.KamusDEF.TryGetValue(Data1, out RegNum))
         return new Tuple<string, int, int>("Data register tidak benar", 0, 0);
       if (RegNum < 0 || RegNum > 31)
         return new Tuple<string, int, int>("Data Register harus dalam kisaran (0 s/d 31)", 0, 0);
-      // Uses the same nine spellings and codes as stldXYZ, so a change to one table has to be
-      // copied to the other.
-      switch (Data2)
-      {
-        case "-X":
-          Nilai = 36878;
-          break;
-        case "-Y":
-          Nilai = 36874;
-          break;
-        case "-Z":
-          Nilai = 36866;
-          break;
-        case "X":
-          Nilai = 36876;
-          break;
-        case "X+":
-          Nilai = 36877;
-          break;
-        case "Y":
-          Nilai = 32776;
-          break;
-        case "Y+":
-          Nilai = 36873;
-          break;
-        case "Z":
-          Nilai = 32768;
-          break;
-        case "Z+":
-          Nilai = 36865;
-          break;
-        default:
-          Nilai = 0;
-          break;
-      }
-      // A code of 0 only comes from the default branch, so it means the pointer text was not one
-      // of the nine forms.
+      // The pointer text goes through stldXYZ, so this check, Cek_XYZ_Rd031 and stldXYZ's other
+      // callers share one table of spellings and codes, and forms such as "x+" are accepted.
+      Nilai = Penerjemah.stldXYZ(Data2);
+      // stldXYZ returns 0 only for text that is none of the nine forms, in any letter case.
       return Nilai == 0 ? new Tuple<string, int, int>("Harus menggunakan pointer X,Y atau Z", 0, 0) : new Tuple<string, int, int>(string.Empty, RegNum, Nilai);
     }
 
@@ -535,45 +505,15 @@
         return new Tuple<string, int, int>("Data register tidak benar", 0, 0);
       if (RegNum < 0 || RegNum > 31)
         return new Tuple<string, int, int>("Data Register harus dalam kisaran (0 s/d 31)", 0, 0);
-      switch (Data1)
-      {
-        case "-X":
-          Nilai = 36878;
-          break;
-        case "-Y":
-          Nilai = 36874;
-          break;
-        case "-Z":
-          Nilai = 36866;
-          break;
-        case "X":
-          Nilai = 36876;
-          break;
-        case "X+":
-          Nilai = 36877;
-          break;
-        case "Y":
-          Nilai = 32776;
-          break;
-        case "Y+":
-          Nilai = 36873;
-          break;
-        case "Z":
-          Nilai = 32768;
-          break;
-        case "Z+":
-          Nilai = 36865;
-          break;
-        default:
-          Nilai = 0;
-          break;
-      }
+      // Same shared pointer table as Cek_Rd031_XYZ, so letter case is ignored here as well.
+      Nilai = Penerjemah.stldXYZ(Data1);
       return Nilai == 0 ? new Tuple<string, int, int>("Harus menggunakan pointer X,Y atau Z", 0, 0) : new Tuple<string, int, int>(string.Empty, RegNum, Nilai);
     }
 
     /// <summary>
     /// Reads "register,Y+q" or "register,Z+q". It returns the register in Item2 and, in Item3, a
-    /// pointer code with the displacement q spread across it.
+    /// pointer code with the displacement q spread across it. The pointer letter may also be
+    /// written in lower case.
     /// </summary>
     public static Tuple<string, int, int> Cek_Rd031_YZ_Q(string KataKedua)
     {
@@ -598,9 +538,10 @@
         return new Tuple<string, int, int>("Data Register harus Y/Z + Q", 0, 0);
       string NamaPointer = DataPointer[0];
       string DataQ = DataPointer[1];
-      // Z keeps the base code as it is, and Y adds bit 3. Any other pointer name is refused.
+      // Z keeps the base code as it is, and Y adds bit 3. The name is upper-cased first, so "y"
+      // and "z" are accepted like "Y" and "Z"; any other pointer name is refused.
       int KodePointer = 32768;
-      switch (NamaPointer)
+      switch (NamaPointer.ToUpperInvariant())
       {
         case "Y":
           KodePointer = 32768 | 8;
@@ -649,8 +590,9 @@
         return new Tuple<string, int, int>("Data Register harus Y/Z + Q", 0, 0);
       string NamaPointer = DataPointer[0];
       string DataQ = DataPointer[1];
+      // Upper-cased like the register-first form, so "y" and "z" are accepted as well.
       int KodePointer = 32768;
-      switch (NamaPointer)
+      switch (NamaPointer.ToUpperInvariant())
       {
         case "Y":
           KodePointer = 32768 | 8;
